Saving a floor map can mislead the operator. If the chosen floor image is no longer on disk, the save skips it without a word and reports success. If the server answers with a different set of items or images than was sent, the save either breaks off with its progress still showing or carries on with wrong IDs.

A missing image file should be reported before anything is sent, together with a name clash if there is one. Any later failure should close the progress, show an error, count as a failed save and leave an already stored map marked as changed.

Save runs as one long method: it validates, starts the progress with LongTaskType.SaveFloorMap, adds or updates the map, copies IDs back, uploads the floor image and then walks the item images. Each server call has its own try and catch, and each catch repeats the same pair of calls, Finish and RequestErrorParce, before returning false. The comment above Start says every return path calls Finish. That is true of the returns, but an exception between those islands is not a return path.

The ID copying is such a gap. It loops while i is below savedMap.Items.Count and writes to map.Items[i], with no handler around it. The tree re-sort after an update and the lookup of IFileUploader sit between handlers in the same way. If any of them throws, the exception leaves Save and nothing there finishes the task, so the progress probably stays on the form until it is closed.

The second problem is quieter. The floor image is uploaded only when the path is set and File.Exists is true. When the path is set and the file is gone, the block is skipped, no error is raised and the save goes on to return true if the rest succeeds. The operator picked an image, was told the save worked, and the server never received it. That condition merges two different situations: no new image was chosen, and a chosen image cannot be found.

For the missing file, the right moment to speak is validation, before the progress opens and before the server is touched. The error string is already there and is shown whenever it is not empty, so I add a second check that appends to it. A name clash and a missing file then appear in one message on separate lines, instead of sending the operator round twice.

Take a map with a unique name and FloorImageFile set to plan.png, where that file has been deleted. Under the present lines error stays empty, the map is stored, the upload condition is false, and the save can end in true. Under the new lines error becomes "Floor image file 'plan.png' was not found", the existing message box shows it, and the server is never called. If the name "Lobby" is also taken in that tenant, the existing name message comes first and the file message follows on the next line.

The check alone does not fully close the hole, because the file can disappear while the map is being stored. So the upload step tests the path and the file separately: an empty path still means there is nothing to upload, while a path without a file throws a FileNotFoundException. It is a narrow case, but without it the silent skip would survive in a smaller window.

For the progress, I could wrap each unprotected stretch in another try and catch. That would add more copies of a block that already appears four times, and the next step someone adds would need to remember it too. I prefer to let Save hold one try around three steps: SendToServer, ApplyServerIDs and UploadImages. Its single catch finishes the task, reports the error and returns false. The success path finishes the task and returns true.

A finally block looks tidier, but it would run after the catch, so RequestErrorParce would be called with the progress still open. Every present handler calls Finish first and reports afterwards, and I want to keep that order. Hence Finish stands once in the catch and once at the end of Save.

The ID copying needs more than a handler. Matching by position is only sound when both sides have the same shape, and the present loop never checks that. With two local items and three returned ones, the third pass reaches map.Items[2] and throws, after the first two IDs have already been overwritten. With two local items and one returned, nothing throws: the second item keeps its local ID, and the upload loop still visits it because it walks all of map.Items. The second outcome is worse, because it looks like success.

ApplyServerIDs therefore compares the item counts first and then the image count of each item pair, and copies only if all agree. In both of those examples sameLayout is false, so no item ID is touched. I treat a null image collection from the server as empty, since an item without images passes the present loop without the returned collection being needed. Equal counts do not prove equal order, so the assumption in the comment remains. Should the server legitimately return fewer items than it was sent, this check would turn that into a failure, so that contract still has to be checked.

When the shapes differ, the map is nevertheless stored, and a new one already has its server ID in both map.ID and treeItem.ID. If I threw before the edit state was ended and reopened, cancelling the edit could probably bring back the int.MaxValue marker, and a later save would add the map a second time. So the commit still runs, and only then is the map marked changed and the error thrown. A retry then sees a real ID and goes through Update.

HasChanges needs care in the upload step too. Today a failed Add or Update leaves it alone, while a failed upload sets it to true because the edit state has just been committed. A single catch in Save cannot tell the two apart without an extra flag. Instead UploadImages sets it in its own catch and rethrows, which keeps the rule next to the step it belongs to. The one small shift is that the map is marked before the error is reported rather than after. Putting the floor image and the item images under one try also removes one of the two handlers that did the same thing.

For the rest of the program the surface stays as it is. MainWindow resolves FloorsMapCache from the service provider and ApplicationConfigurator registers it as transient. I leave Save with its signature and its bool result, and the three new methods are private. What a caller can notice is that Save now returns false for a missing image or a mismatched answer, and that errors from the formerly unprotected stretches are reported on the form instead of escaping.

Tests should pin down the outcomes with a fake server client and a fake uploader. A missing file must give false with no Add or Update call. A returned map with one item too many, one too few, or a different image count must give false, exactly one Finish, unchanged item IDs, no upload and HasChanges set. A failed Update must still leave HasChanges as it was, and a failed upload must set it. An ordinary save with matching counts must still copy the IDs and return true. The validation cases open a message box, so they probably need a UI thread or a check by hand.

@@ -2,9 +2,10 @@
  * Loads floor maps and tenants from the server into the shared collections in globalData.Cache for
  * a tree form, and saves or deletes floor maps. PreLoadCache fills the tenant list and the
  * operator commands of a FloorsMap view, and GetItemsSource binds the cached FloorMap collection
- * to the form's sorted tree source. Save checks the name, adds or updates the map on the server,
- * copies the server IDs back, then uploads the floor image and the changed item images, in that
- * order. Delete asks for confirmation, deletes on the server, then removes the map from the cache.
+ * to the form's sorted tree source. Save checks the name and the floor image file, adds or updates
+ * the map on the server, copies the server IDs back, then uploads the floor image and the changed
+ * item images, in that order. Delete asks for confirmation, deletes on the server, then removes
+ * the map from the cache.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -99,6 +100,17 @@
                 error = $"Floor map with name '{map.Name}' already exists";
             }
 
+            // A chosen image that is gone from disk stops the save before anything reaches the
+            // server. It is shown together with a name clash, each on its own line.
+            if (!string.IsNullOrEmpty(map.FloorImageFile) && !File.Exists(map.FloorImageFile))
+            {
+                if (error.Length > 0)
+                {
+                    error += Environment.NewLine;
+                }
+                error += $"Floor image file '{map.FloorImageFile}' was not found";
+            }
+
             if (!string.IsNullOrEmpty(error))
             {
                 ThemedMessageBox.Show("Floor map validation", error, MessageBoxButton.OK, MessageBoxResult.OK,
@@ -114,25 +126,41 @@
 
             ((FloorsMap)form.ContentHolder.Content).SelectedFloorItem = null;
 
-            // From here on, every return path calls Finish for this task.
+            // From here on, the task is finished either in the catch below, for a failure in any
+            // step, or at the end of the method, for a complete save.
             form.LongTask.Start(LongTaskType.SaveFloorMap);
 
+            try
+            {
+                FloorMapDetailed savedMap = await SendToServer(form, treeItem, map, cache);
+                ApplyServerIDs(savedMap, treeItem, map);
+                await UploadImages(map);
+            }
+            catch (Exception ex)
+            {
+                // The progress is closed before the error is reported.
+                form.LongTask.Finish(LongTaskType.SaveFloorMap);
+                form.ContentHolder.RequestErrorParce(ex);
+                return false;
+            }
+
+            form.LongTask.Finish(LongTaskType.SaveFloorMap);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or updates the map on the server and brings the tree in line with it. Returns the
+        /// map as the server stored it.
+        /// </summary>
+        async Task<FloorMapDetailed> SendToServer(ITreeForm form, FloorMap treeItem, FloorMapDetailed map, ObservableCollection<FloorMap> cache)
+        {
             FloorMapDetailed savedMap;
             // An ID of int.MaxValue marks a map not yet on the server. Add gives the server ID to
             // both the tree item and the detailed map and appends the item to the cache. An update
             // only re-sorts the tree.
             if (map.ID == int.MaxValue)
             {
-                try
-                {
-                    savedMap = await floorMaps.Add(map, CancellationToken.None);
-                }
-                catch (Exception ex)
-                {
-                    form.LongTask.Finish(LongTaskType.SaveFloorMap);
-                    form.ContentHolder.RequestErrorParce(ex);
-                    return false;
-                }
+                savedMap = await floorMaps.Add(map, CancellationToken.None);
 
                 treeItem.ID = map.ID = savedMap.ID;
 
@@ -140,23 +168,30 @@
             }
             else
             {
-                try
-                {
-                    savedMap = await floorMaps.Update(map, CancellationToken.None);
-                }
-                catch (Exception ex)
-                {
-                    form.LongTask.Finish(LongTaskType.SaveFloorMap);
-                    form.ContentHolder.RequestErrorParce(ex);
-                    return false;
-                }
+                savedMap = await floorMaps.Update(map, CancellationToken.None);
 
                 form.RefreshItemSorting();
             }
 
+            return savedMap;
+        }
+
+        /// <summary>
+        /// Copies the server IDs into the local items and images and commits them to the edit
+        /// state. Throws when the two maps differ in their number of items or images.
+        /// </summary>
+        static void ApplyServerIDs(FloorMapDetailed savedMap, FloorMap treeItem, FloorMapDetailed map)
+        {
             // Server IDs are matched to local items and images by position, so index i of the
-            // saved map must be the same item as index i of the local map.
-            for (int i = 0; i < savedMap.Items.Count; i++)
+            // saved map must be the same item as index i of the local map. That cannot hold when
+            // the counts differ, and then no item or image ID is copied.
+            bool sameLayout = savedMap.Items.Count == map.Items.Count;
+            for (int i = 0; sameLayout && i < map.Items.Count; i++)
+            {
+                sameLayout = (savedMap.Items[i].Images?.Count ?? 0) == map.Items[i].Images.Count;
+            }
+
+            for (int i = 0; sameLayout && i < savedMap.Items.Count; i++)
             {
                 map.Items[i].ID = savedMap.Items[i].ID;
                 for (int j = 0; j < map.Items[i].Images.Count; j++)
@@ -171,15 +206,35 @@
             treeItem.EndEdit();
             treeItem.BeginEdit();
 
+            // The map is stored by now and its own ID is committed above, so a later save updates
+            // it instead of adding it again.
+            if (!sameLayout)
+            {
+                map.HasChanges = true;
+                throw new InvalidOperationException("The floor map was saved, but the server returned different items or images for it. No images were uploaded.");
+            }
+        }
+
+        /// <summary>
+        /// Uploads the floor image and the changed item images of a map that is already stored.
+        /// </summary>
+        async Task UploadImages(FloorMapDetailed map)
+        {
             IFileUploader uploader = serviceProvider.GetService<IFileUploader>();
 
-            // The floor image is uploaded only when a local path is set and the file exists. The
-            // map ID travels as the "ID" entry. On success the path is cleared so a later save
-            // does not upload it again.
-            if (!string.IsNullOrEmpty(map.FloorImageFile) && File.Exists(map.FloorImageFile))
-            {
-                try
-                {
+            try
+            {
+                // The floor image is uploaded only when a local path is set. The map ID travels as
+                // the "ID" entry. On success the path is cleared so a later save does not upload
+                // it again.
+                if (!string.IsNullOrEmpty(map.FloorImageFile))
+                {
+                    // Save checks the file too, but it can disappear while the map is stored.
+                    if (!File.Exists(map.FloorImageFile))
+                    {
+                        throw new FileNotFoundException($"Floor image file '{map.FloorImageFile}' was not found", map.FloorImageFile);
+                    }
+
                     await uploader.UploadFile(map.FloorImageFile, DownloadFileType.FloorMap, new Dictionary<string, string>
                 {
                     { "ID", map.ID.ToString() }
@@ -188,19 +243,7 @@
                     map.EndEdit();
                     map.BeginEdit();
                 }
-                catch (Exception ex)
-                {
-                    form.LongTask.Finish(LongTaskType.SaveFloorMap);
-                    form.ContentHolder.RequestErrorParce(ex);
-                    // The server record is already saved here, but the map is marked changed so it
-                    // still shows as unsaved after the failed upload.
-                    map.HasChanges = true;
-                    return false;
-                }
-            }
-
-            try
-            {
+
                 foreach (FloorMapItem item in map.Items)
                 {
                     foreach (FloorMapItemImage mapImage in item.Images)
@@ -222,16 +265,13 @@
                 map.EndEdit();
                 map.BeginEdit();
             }
-            catch (Exception ex)
-            {
-                form.LongTask.Finish(LongTaskType.SaveFloorMap);
-                form.ContentHolder.RequestErrorParce(ex);
+            catch
+            {
+                // The server record is already saved here, but the map is marked changed so it
+                // still shows as unsaved after the failed upload. Save reports the error.
                 map.HasChanges = true;
-                return false;
-            }
-
-            form.LongTask.Finish(LongTaskType.SaveFloorMap);
-            return true;
+                throw;
+            }
         }
 
         internal async Task<bool> Delete(ITreeForm form, IBaseClass data)
